The stored procedure package map can hand its packages to a consumer one at a time, but it cannot say how many existent packages it holds. Code that needs that number has to write its own consumer. Let the map report it directly, leaving everything it does today unchanged.

The map answers questions about its contents by enumeration. As its header says, one consumer class forwards each vertex to an IStoredProcedurePackageConsumer and another calls modified on each existent package. Neither yields a number. Schema asks this map for NotEmpty, which is only a yes or no, and passes consumers through for enumeration. Anyone who wants a total must therefore implement IStoredProcedurePackageConsumer, keep a tally in it and pass it in, which is a lot of ceremony for one integer.

I want a countExistent method that does this tally inside the map. It hands a small private consumer to the underlying enumerateExistent and returns what the consumer counted. Counting through the unfiltered enumerate would be the wrong base, because that view can probably include entries that are no longer existent, and the total would then disagree with what enumerateExistent visits. Keeping a running counter as packages are put and removed is also unattractive: existence probably changes on the vertex itself, without passing through this class, so a stored number could drift. Walking the view on each call costs time proportional to its size but stays right.

The counter implements IStateGraphVertexConsumer directly and ignores the vertex it is given, so it needs neither the cast nor the adapter that enumerate uses. Each call creates a new counter, so a second call starts again from zero. This relies on enumerateExistent finishing its walk before it returns, which is probably so but should be checked in StateGraphVertexHashMap. The header speaks of two consumer classes, so it has to mention the third.

Take a map with three packages, one of which is no longer existent. Today a caller can only receive the two existent packages one by one and add them up itself; with the new method it gets 2. An empty map gives 0, since the consumer is never called. A test should pin down both cases, check that calling twice gives the same number, and check that the result equals the number of packages a consumer receives from enumerateExistent.

@@ -1,9 +1,10 @@
 /*
  * Holds stored procedure packages in a StateGraphVertexHashMap keyed by package name and exposes
  * them as StoredProcedurePackage. Lookups, factory-based inserts, removal and rekeying pass
- * straight through with a cast, so only StoredProcedurePackage vertices may be stored. Two
+ * straight through with a cast, so only StoredProcedurePackage vertices may be stored. Three
  * consumer classes adapt the map's vertex enumeration. One forwards each vertex to an
- * IStoredProcedurePackageConsumer, and the other calls modified on each existent package.
+ * IStoredProcedurePackageConsumer, one calls modified on each existent package, and one counts
+ * the existent packages.
  */
 using StateGraphVertexHashMap = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertexHashMap;
 using IStateGraphVertexConsumer = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer;
@@ -90,6 +91,26 @@
 		{
 			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, storedProcedurePackageConsumer));
 		}
+		
+		/// <summary>
+		/// Counts the packages that enumerateExistent would visit, walking them on every call.
+		/// </summary>
+		internal virtual int countExistent()
+		{
+			ExistentCounter existentCounter = new ExistentCounter();
+			stateGraphVertexHashMap.enumerateExistent(existentCounter);
+			return existentCounter.count;
+		}
+		
+		private class ExistentCounter : IStateGraphVertexConsumer
+		{
+			internal int count;
+			
+			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
+			{
+				count++;
+			}
+		}
 
         /// <summary>
         /// This consumer is used only by modified. It never reads the enclosing map and calls
